When a CDF instance's axis data is broken, because an axis container is missing or an axis refers to an instance that is not in the file, the entry is skipped with the generic format reason. Users cannot tell that an axis is at fault, or which one. Such entries should be skipped with the invalid-axis reason for the affected axis. Files that load today must keep loading.

getAxisValues already has a way to say which axis is bad: it returns the index of the failing axis, and open adds that index to ErrorType.XAxisInvalid. Only two failures use it today, a standard axis without inline values and an inline axis whose length differs from the expected size. The other ways an axis can be broken escape as exceptions. Indexing axisConts[i] throws when the instance has no axis containers or too few, and First throws when no instance has the name in SWINSTANCEREF. As the comment in open says, an exception for one instance ends up as Format, so the axis index is lost exactly where it would help most.

I want these cases to go through the existing return value. Throwing a more specific exception or catching one around the lookup would need a second channel for an answer the method can already give. So the loop first checks that a container exists at position i, and the two reference cases use FirstOrDefault and return i when the target cannot supply an axis. A shared or rescale axis needs a referenced instance with a value container; a curve axis needs one with at least one axis container, because element 0 is read from it.

Take a curve with one COM_AXIS whose container has no inline values and refers to "AX_N", a name no instance carries. Now First throws and the curve is recorded as Format; afterwards the method returns 0 and the reason is XAxisInvalid. Take a map with two axis descriptions but one valid container. Now axisConts[1] is out of range and the reason is again Format; afterwards the method returns 1 and the reason is XAxisInvalid + 1, which is presumably YAxisInvalid. The enum order still has to be checked, but the present addition already relies on it.

I keep the new checks to cases that throw today, so nothing that loads now becomes rejected. In particular, a referenced instance that has a value container but a null Vs is still handed to getBlockValues as before, and I do not start comparing the length of referenced axes with the data size. Either would be a stricter rule and a separate decision. Axis types outside the switch that have a container without values also behave as they do now. The axisConts parameter becomes nullable, since a missing list is now an expected input, and the comments that describe a missing reference as an exception have to change with the behaviour.

Files ending in ".cdfx", ".cdf" or ".xml" are routed to CDFFile.open, so the one thing those callers notice is a more precise reason on entries that are skipped anyway. Tests should pin down an absent SWINSTANCEREF target for a shared axis and for a curve axis, a map lacking its second container, an instance with no axis containers at all, and a valid shared axis that still yields its points.

@@ -377,9 +377,8 @@
                 // later.
                 getAxisDescription(layoutRef, out A2LAXIS_DESCR?[] axisDescs, out bool[] axisFlags);
 
-                // Any exception for one instance, such as a failed cast, a missing referenced
-                // instance or too few values, is logged as Format and parsing goes on with the
-                // next instance.
+                // Any exception for one instance, such as a failed cast or too few values, is
+                // recorded as Format and parsing goes on with the next instance.
                 try // catch probably invalid formats
                 {
                     // When there are no axis descriptions this stays null, and the curve, map and
@@ -508,7 +507,8 @@
 
                     int axisCheckRes;
                     // getAxisValues returns -1 when every axis is valid. Otherwise it returns the
-                    // index of the failing axis, which offsets the XAxisInvalid error code.
+                    // index of the failing axis, which offsets the XAxisInvalid error code. A
+                    // missing axis container or an unresolved reference is reported this way too.
                     if (-1 != (axisCheckRes = getAxisValues(instances, axisDescs, axisActualSizes, instance.SWAXISCONTS, value)))
                     {
                         dataFile.SkippedValues.Add(new(instance.SHORTNAME, ErrorType.XAxisInvalid + axisCheckRes));
@@ -614,20 +614,26 @@
     /// <summary>
     /// Fills value.AxisValue one axis at a time and pairs axisConts[i] with axisDescs[i] by
     /// position. A null description array means there are no axes, which counts as success.
-    /// </summary>
-    static int getAxisValues(IEnumerable<SWINSTANCE> instances, A2LAXIS_DESCR?[]? axisDescs, int[]? axisSizes, SWAXISCONT[] axisConts, ICharValue value)
+    /// Returns -1 on success, otherwise the index of the first axis that has no container, whose
+    /// reference cannot be resolved, or whose inline values are missing or of the wrong length.
+    /// </summary>
+    static int getAxisValues(IEnumerable<SWINSTANCE> instances, A2LAXIS_DESCR?[]? axisDescs, int[]? axisSizes, SWAXISCONT[]? axisConts, ICharValue value)
     {
         if (axisDescs == null)
             return -1;
         value.AxisValue = new double[axisDescs.Length][];
         for (int i = 0; i < axisDescs.Length; i++)
         {
+            // The document may hold fewer axis containers than the description asks for, or none.
+            if (axisConts == null || i >= axisConts.Length)
+                return i;
             SWAXISCONT axisCont = axisConts[i];
             A2LAXIS_DESCR axisDesc = axisDescs[i]!;
             A2LCOMPU_VTAB? vTab = axisDesc.RefCompuMethod!.RefCompuTab as A2LCOMPU_VTAB;
             A2LCOMPU_VTAB_RANGE? rTab = axisDesc.RefCompuMethod.RefCompuTab as A2LCOMPU_VTAB_RANGE;
             // An axis container without inline values must get its points from another instance
-            // named by SWINSTANCEREF. First throws when that name is absent.
+            // named by SWINSTANCEREF. The axis fails at this index when that name is absent or
+            // the instance lacks the container the points are read from.
             if (axisCont.Vs == null)
             {
                 switch (axisDesc.AxisType)
@@ -635,21 +641,25 @@
                     case AXIS_TYPE.COM_AXIS:
                     case AXIS_TYPE.RES_AXIS:
                         {
-                            var instance = instances.First(x => x.SHORTNAME == axisCont.SWINSTANCEREF);
+                            var instance = instances.FirstOrDefault(x => x.SHORTNAME == axisCont.SWINSTANCEREF);
+                            if (instance?.SWVALUECONT == null)
+                                return i;
                             var values = new List<double>();
                             // Shared and rescale axes take the referenced instance's value
                             // container.
-                            getBlockValues(instance.SWVALUECONT!.Vs!, vTab, rTab, values);
+                            getBlockValues(instance.SWVALUECONT.Vs!, vTab, rTab, values);
                             value.AxisValue[i] = values.ToArray();
                         }
                         break;
                     case AXIS_TYPE.CURVE_AXIS:
                         {
-                            var instance = instances.First(x => x.SHORTNAME == axisCont.SWINSTANCEREF);
+                            var instance = instances.FirstOrDefault(x => x.SHORTNAME == axisCont.SWINSTANCEREF);
+                            if (instance?.SWAXISCONTS == null || instance.SWAXISCONTS.Length == 0)
+                                return i;
                             var values = new List<double>();
                             // Curve axes take the first axis container of the referenced curve
                             // instance.
-                            getBlockValues(instance.SWAXISCONTS![0].Vs!, vTab, rTab, values);
+                            getBlockValues(instance.SWAXISCONTS[0].Vs!, vTab, rTab, values);
                             value.AxisValue[i] = values.ToArray();
                         }
                         break;
